The rain drop's high score file is trusted too much on load. If the file is cut off, hand-edited or otherwise damaged, reading it fails with whatever the XML or number parser throws: broken markup, an item without a score, a score like "12a" or one too large for an int. A table or item without a name is quietly accepted with an empty name. Any file that does not have the expected shape should be reported as an invalid high score stream, the same way a wrong root element already is. Today a damaged file produces an unrelated parser error instead.

Deserialize builds an XmlDocument, loads the stream into it and checks that the root element is named "highScore". That root check is the only thing in the method that throws InvalidHighScoreStreamException. Every other problem escapes in its raw form. XmlDocument.Load throws XmlException for truncated or malformed markup, and also for an empty stream, because the root element is missing. int.Parse throws FormatException for "12a", and for a missing score attribute too, since GetAttribute returns an empty string in that case. It throws OverflowException for "3000000000". A missing name attribute on a table or an item is not caught at all. It turns into an empty string and the entry is loaded as if nothing were wrong.

The serializer already has an exception that means "this stream is not a high score file", and it uses it for the root check. The base manager probably treats that exception as a cue to fall back to its default or empty tables, though that still has to be checked. A parser exception probably gets no such handling, so a single bad byte in the saved file would reach the game instead of being treated as a corrupt file. The fix is to make the deserializer's failure mode uniform: any input that does not match the shape Serialize writes ends in InvalidHighScoreStreamException.

One option is to wrap the whole body of Deserialize in a try/catch that turns XmlException, FormatException and OverflowException into the invalid-stream exception. I prefer to validate at each point where the input is read. A catch-all would also swallow exceptions thrown by HighScoreTable or HighScoreTableCollection for reasons that have nothing to do with the file, and it still would not catch missing attributes, because GetAttribute never throws. So I catch only XmlException, and only around document.Load, in a small LoadDocument helper. I parse scores with int.TryParse and reject the stream when it returns false. NumberStyles.Integer with the invariant culture is exactly what int.Parse used before, so every score the old code accepted is still accepted.

Required attributes go through one helper that checks HasAttribute before calling GetAttribute. That separates "attribute absent" from "attribute present but empty". Files written by Serialize always carry both name and score on every item and a name on every table, because SetAttribute is called for each one without conditions. Rejecting a missing attribute therefore never rejects a file this class wrote itself. A table whose name is the empty string but whose attribute is present still loads as before.

I also reject a second table element with the same name. Serialize writes one element per table in the collection, so its own output never repeats a name. A repeated name in a file means someone edited it, and depending on how HighScoreTableCollection.Add deals with duplicates it would either throw its own exception or leave it unclear which table GetTable returns. I keep the names seen so far in a List<string>, which needs a using for System.Collections.Generic. The file only ever holds one or a few tables, so a linear Contains costs nothing worth worrying about.

The item loop becomes a call to a ReadItem helper that returns a HighScoreItem or throws. The loop stays short, and all the per-item rules sit in one place. InsertItem is still called for every item in document order, and tables are still added to the collection in the order they appear. Valid files load into exactly the same tables as before. The root element check is unchanged. The public surface (the class, its parameterless-constructor use by FindTheKanaHighScoreManager, and both interface methods) stays the same, so the manager and its callers compile and behave as before on good data.

Some examples. An item element with name "A" and score "12a" currently throws FormatException from int.Parse. With the new lines TryParse returns false and the result is InvalidHighScoreStreamException. An item with score "3000000000" goes from OverflowException to InvalidHighScoreStreamException. An empty file goes from an XmlException about a missing root element to the same invalid-stream exception. A well-formed file with one table named after FindTheKanaGame.HIGH_SCORE_TABLE_NAME and an item with name "A" and score "120" loads the same single table with one item of score 120, exactly as it does today.

Nothing changes in Serialize, so the stored format stays as it is. I also adjust the class comment, which says only that the tables are written and read back, so that it states what happens to input that does not match that shape.

A test should round-trip a table through Serialize and Deserialize and check that the items match. It should then feed in, one at a time, an empty stream, truncated XML, an item without a score, a non-numeric score, an out-of-range score, an item without a name and two tables with the same name, and assert that each one throws InvalidHighScoreStreamException and nothing else. It would also be worth pinning that a score like " 42 " with surrounding spaces is still accepted, since int.Parse accepted it and the new parsing uses the same number style.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// Writes the tables as &lt;highScore&gt;&lt;table name=""&gt;&lt;item name="" score=""/&gt;
-    /// elements, best first, and reads them back.
+    /// elements, best first, and reads them back. A stream that does not have that shape,
+    /// from broken XML to a missing name or an unreadable score, is rejected with
+    /// <see cref="InvalidHighScoreStreamException"/> rather than a parser exception.
     /// </summary>
     public class XmlHighScoreSerializer : IHighScoreSerializer<HighScoreItem>
     {
@@ -60,28 +63,66 @@
 
         public HighScoreTableCollection<HighScoreItem> Deserialize(Stream stream)
         {
-            XmlDocument document = new XmlDocument();
-            document.Load(stream);
+            XmlDocument document = LoadDocument(stream);
 
             if (document.DocumentElement.Name != "highScore")
                 throw new InvalidHighScoreStreamException();
 
             HighScoreTableCollection<HighScoreItem> highScoreTables = new HighScoreTableCollection<HighScoreItem>();
+            List<string> tableNames = new List<string>();
 
             foreach (XmlElement tableElement in document.DocumentElement.SelectNodes("table"))
             {
-                HighScoreTable<HighScoreItem> table = new HighScoreTable<HighScoreItem>(tableElement.GetAttribute("name"));
+                string tableName = ReadRequiredAttribute(tableElement, "name");
+                if (tableNames.Contains(tableName))
+                    throw new InvalidHighScoreStreamException();
+                tableNames.Add(tableName);
+
+                HighScoreTable<HighScoreItem> table = new HighScoreTable<HighScoreItem>(tableName);
 
                 foreach (XmlElement itemElement in tableElement.SelectNodes("item"))
-                {
-                    int score = int.Parse(itemElement.GetAttribute("score"), CultureInfo.InvariantCulture);
-                    table.InsertItem(new HighScoreItem(itemElement.GetAttribute("name"), score));
-                }
+                    table.InsertItem(ReadItem(itemElement));
 
                 highScoreTables.Add(table);
             }
 
             return highScoreTables;
         }
+
+        private static XmlDocument LoadDocument(Stream stream)
+        {
+            XmlDocument document = new XmlDocument();
+
+            try
+            {
+                document.Load(stream);
+            }
+            catch (XmlException)
+            {
+                throw new InvalidHighScoreStreamException();
+            }
+
+            return document;
+        }
+
+        private static HighScoreItem ReadItem(XmlElement itemElement)
+        {
+            string name = ReadRequiredAttribute(itemElement, "name");
+            string scoreText = ReadRequiredAttribute(itemElement, "score");
+
+            int score;
+            if (!int.TryParse(scoreText, NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+                throw new InvalidHighScoreStreamException();
+
+            return new HighScoreItem(name, score);
+        }
+
+        private static string ReadRequiredAttribute(XmlElement element, string attributeName)
+        {
+            if (!element.HasAttribute(attributeName))
+                throw new InvalidHighScoreStreamException();
+
+            return element.GetAttribute(attributeName);
+        }
     }
 }
